The start-up update tests only follow a client that begins with an empty folder. Nothing covers a player who already has one release and then meets a newer list: whether only the changed and added files are fetched, whether an update package for the running major version is remembered and not downloaded again, or whether a start after the player chose Exit on a failed file keeps the old copy and then recovers. Those are the everyday cases for a live game, so please cover them, keeping every existing check and leaving what the DLC tests use untouched.

The update tests prove that a first update works, and that a second start against the same list finds nothing. What they leave open is the ordinary life of a client: release one is installed, then release two appears. An updater that fetched everything again whenever the list changed would pass the second-start check, because that check never changes the list.

The second-start check reads the server's request counter, runs a start, and expects the counter to have grown by 2. Its comment names the two: the i18n text, which this server lacks, and the version list. That is a good baseline. If an idle start costs 2, then a start against a newer list should cost 2 plus one for each file that really differs. I want that arithmetic in several tests, so measuring a finished start becomes a small helper, and the existing check becomes an equality between 2 and that measurement.

The first new case is a release over a release. The client installs a.txt and b.txt holding "first a" and "first b". The next list keeps the a.txt line, changes b.txt to "later b" and adds c.txt. The expected cost is 4: the usual two, plus b.txt and c.txt. If a.txt is fetched needlessly the count is 5; if the change to b.txt is missed it is 3, and the content check fails as well.

The text for b.txt is chosen on purpose. "first b" and "later b" are both 7 bytes, so the two version-list lines share path and size and differ only in the MD5. An updater that compared sizes would keep the stale file, and this test would say so. A following start must cost 2 again, which shows that the new state was recorded as well as written to disk.

The second gap is the package. The existing package goes out in a list whose version line is for major version 2, while the package itself is for major version 1. The last part of that test then says that a package that cannot be written marks nothing. A check for an absent mark is weak unless some other test shows the mark present after a success, because an updater that never marked packages would satisfy it.

So I publish the same package with a version line of 1,0,0. The file inside it is not served loose, so its text can only come from the zip. After the start the local list should contain the package mark, and the next start should cost 2, meaning the zip is not downloaded again. I infer that the mark is what prevents the repeat; the test pins both facts without depending on how they are linked.

The same client then meets a list for major version 2. I add one loose file to that list so the start has real work to do, since I do not know whether the updater rewrites its local list when nothing needs fetching. The cost should be 3, the local list should carry the new version line, the package mark should be gone, and the file from the package should still be there.

Building the package takes ten statements: the text file, the seeded noise, the inner list, the zip and the marked line. Copying them into a second test would invite the two to drift apart, so they move into one helper that returns the package line and hands back the inner file's line through an out parameter. The fixed seed and the 3000 bytes of noise have to survive the move exactly, because the progress tip check in the first test depends on the package size.

I considered making that helper a method of the nested Server type, beside the other publishing methods. I prefer a private method of the test class. The DLC tests construct Server and take it from their own factory method, so its surface is best left alone, and this particular package with its fixed name is a fixture of these tests and no general server facility.

The third gap is recovery. At present the dialog test answers Exit to a mismatched file and waits for the quit request, and nothing goes on from there. In practice the player starts the game again. A wrongly recorded failure would then be serious: if the file counted as local at the listed version, no later start would ever repair it.

I cover this for both ways a download can fail, as a theory with two rows: the file is missing from the server, or the server sends other bytes than the listed ones. The client already has "first b". The new list asks for "later b", and the server either lacks it or sends "wrong b", which is again 7 bytes, so only the MD5 can reject it. After Exit the old "first b" must still be in place, so a failed release does not damage the previous one.

Once the server holds "later b", the next start should cost 3 and leave that text on disk. The files are swapped only after a start has ended, either finished or quit, and that is deliberate. Replacing a served file while Retry is still asking for it could collide with the server reading it and make the test flaky. For that reason I leave out a Retry variant of the mismatch case, even though it looks like the obvious companion.

Answering Exit means setting the dialog's answer to 1 and resetting it to 0 in a finally block, so that a throwing start does not affect later tests. With a second user of that sequence it belongs in one helper, and the dialog test calls it with the same "second" folder and the same wait for the quit request. Its assertions on the mismatch log, on the start not finishing and on the absent file stay as they are.

What remains uncertain is behaviour in the updater itself: that a loose file costs exactly one request, as the version list evidently does, and that the local list keeps a package mark while the major version stands. Both are what the existing expectations suggest, but they still have to be checked by running the tests. If one fails, I would look at the updater first, before relaxing a number. The opening comments also need a word on the new helpers and on updates over an earlier release.

@@ -5,6 +5,8 @@
  * using. Put and Line turn a written file into its version-list line, and VersionList packs such
  * lines into the list bundle the updater reads. Start resets the engine, collects log text into
  * Logs and steps frames until a condition holds; Started is that condition for a finished start.
+ * StartRequests counts the requests of a finished start, StartAndExit answers Exit to a failed
+ * one, and Package publishes the update package that the package tests share.
  * The bundle test skips Server and drives ResManager against a bare FileServer.
  */
 using System;
@@ -20,7 +22,8 @@
 
 namespace Game.Tests
 {
-    // The start's resource update from a loopback update server; a bundle the server list routes to a download.
+    // The start's resource update from a loopback update server, into an empty folder and over an earlier release;
+    // a bundle the server list routes to a download.
     public class UpdateTests
     {
         /// <summary>
@@ -101,6 +104,32 @@
             // For example, "Zero/Upd/a.txt" holding "loose a" (7 bytes) gives
             // "Zero/Upd/a.txt,<md5>,7,1".
             return string.Format("{0},{1},{2},1", path, MD5Hash.Get(bytes), bytes.Length);
+        }
+
+        /// <summary>
+        /// Publishes updatePackage_1_0_a.zip, an update package for major version 1, in the server's
+        /// "pkg" folder and gives its version-list line; inPkg is the line of the text file inside.
+        /// </summary>
+        private static string Package(Server server, string root, out string inPkg)
+        {
+            // A file and the package's own version list, zipped by ZipHelper.
+            string pkgDir = TestEnv.Dir(root, "pkgsrc", "Zero", "Upd");
+            File.WriteAllText(Path.Combine(pkgDir, "p.txt"), "from the package");
+            byte[] noise = new byte[3000]; // takes the package past 3 KB for its "x / y KB" tip
+            // A fixed seed makes the package the same size on every run, which the "3 / 3KB"
+            // tip check depends on.
+            new System.Random(1).NextBytes(noise);
+            File.WriteAllBytes(Path.Combine(pkgDir, "noise.bin"), noise);
+            inPkg = Line(Path.Combine(pkgDir, "p.txt"), "Zero/Upd/p.txt");
+            // The package's own list sits beside the Zero folder in pkgsrc, so the zip holds
+            // both at its top level.
+            File.WriteAllText(Path.Combine(root, "pkgsrc", "updatePackage_1_0_a.txt"), inPkg);
+            string zip = Path.Combine(TestEnv.Dir(server.Root, "pkg"), "updatePackage_1_0_a.zip");
+            // A return of 0 is taken as success here.
+            Assert.Equal(0, ZipHelper.CreateZipFile(Path.Combine(root, "pkgsrc"), zip));
+            // The "#" prefix puts the package line in the list as a marked entry rather than a
+            // plain file.
+            return "#" + Line(zip, "updatePackage_1_0_a.zip");
         }
 
         // The Player's start on the built-in data with the given persistent folder, stepped until done() holds.
@@ -125,6 +154,33 @@
             }, 3000);
         }
 
+        /// <summary>
+        /// Runs a start to its end and gives the number of requests it made. Two belong to every
+        /// start: the i18n text (absent from these servers) and the version list.
+        /// </summary>
+        private static int StartRequests(Server server, string persistent)
+        {
+            int before = server.Files.Requests;
+            Start(persistent, Started);
+            return server.Files.Requests - before;
+        }
+
+        // A start whose failure dialog is answered with Exit, stepped until the game asks to quit.
+        private static void StartAndExit(string persistent)
+        {
+            NativeSdk.PhoneSdk.confirmButton = 1;
+            try
+            {
+                Start(persistent, () => EngineLoop.QuitRequested);
+            }
+            finally
+            {
+                // Resetting in finally keeps later tests on the default answer even if Start
+                // throws.
+                NativeSdk.PhoneSdk.confirmButton = 0;
+            }
+        }
+
         private static bool Started()
         {
             // An exact match on the whole message, not a prefix.
@@ -142,24 +198,8 @@
                 // further down checks the copy in the persistent folder against them.
                 string font = server.Put(GameCommPaths.FontFilePath, File.ReadAllBytes(Path.Combine(builtIn, GameCommPaths.FontFilePath)));
                 string view = server.Put(GameCommPaths.FirstLoadViewFilePath, File.ReadAllBytes(Path.Combine(builtIn, GameCommPaths.FirstLoadViewFilePath)));
-                // An update package for major version 1: a file and the package's own version list, zipped by ZipHelper.
-                string pkgDir = TestEnv.Dir(root, "pkgsrc", "Zero", "Upd");
-                File.WriteAllText(Path.Combine(pkgDir, "p.txt"), "from the package");
-                byte[] noise = new byte[3000]; // takes the package past 3 KB for its "x / y KB" tip
-                // A fixed seed makes the package the same size on every run, which the "3 / 3KB"
-                // tip check depends on.
-                new System.Random(1).NextBytes(noise);
-                File.WriteAllBytes(Path.Combine(pkgDir, "noise.bin"), noise);
-                string inPkg = Line(Path.Combine(pkgDir, "p.txt"), "Zero/Upd/p.txt");
-                // The package's own list sits beside the Zero folder in pkgsrc, so the zip holds
-                // both at its top level.
-                File.WriteAllText(Path.Combine(root, "pkgsrc", "updatePackage_1_0_a.txt"), inPkg);
-                string zip = Path.Combine(TestEnv.Dir(server.Root, "pkg"), "updatePackage_1_0_a.zip");
-                // A return of 0 is taken as success here.
-                Assert.Equal(0, ZipHelper.CreateZipFile(Path.Combine(root, "pkgsrc"), zip));
-                // The "#" prefix puts the package line in the list as a marked entry rather than a
-                // plain file.
-                string pkg = "#" + Line(zip, "updatePackage_1_0_a.zip");
+                string inPkg;
+                string pkg = Package(server, root, out inPkg);
                 string a = server.Put("Zero/Upd/a.txt", "loose a"), b = server.Put("Zero/Upd/b.txt", "loose b");
                 // The list holds the font, view, package, the file inside the package, the two
                 // loose files and a version line for major version 2.
@@ -189,11 +229,9 @@
                 Assert.Equal("3 / 3KB 80%", texts.FindLast(t => t.Contains("KB"))); // the done package counted, not back to 0
 
                 // The second start asks only for the i18n text (absent from this server) and the version list.
-                int requests = server.Files.Requests;
-                Start(persistent, Started);
                 // Everything is already local at the listed versions, so only the two requests
                 // named above are made.
-                Assert.Equal(requests + 2, server.Files.Requests);
+                Assert.Equal(2, StartRequests(server, persistent));
 
                 // A package whose file cannot be written (a folder in its place) fails and marks nothing.
                 File.Delete(Path.Combine(persistent, "Zero/Upd/p.txt"));
@@ -205,6 +243,60 @@
                 CoroutineHelper.Instance.StartCoroutine(GameUpdater.DownloadPkgAndUpdate("updatePackage_1_0_a.zip", f => done = true, () => done = true, null));
                 TestEnv.Until(() => done);
                 Assert.DoesNotContain("#updatePackage", File.ReadAllText(Path.Combine(persistent, "ZeroThemePark/mmo/GameVersion_local.txt")));
+            }
+        }
+
+        [Fact]
+        public void ALaterListFetchesOnlyTheFilesItChangesOrAdds()
+        {
+            string root = TestEnv.Fresh();
+            using (Server server = new Server(TestEnv.Dir(root, "web")))
+            {
+                string a = server.Put("Zero/Upd/a.txt", "first a"), b = server.Put("Zero/Upd/b.txt", "first b");
+                server.VersionList(GameCommPaths.GameVersionFilePath, a, b, "#version,1,0,0");
+                string persistent = TestEnv.Dir(root, "client");
+                Start(persistent, Started);
+                Assert.Equal("first b", File.ReadAllText(Path.Combine(persistent, "Zero/Upd/b.txt")));
+
+                // The next release keeps a.txt, adds c.txt and changes b.txt to a text of the same
+                // size, so only the MD5 tells the two b.txt lines apart.
+                b = server.Put("Zero/Upd/b.txt", "later b");
+                string c = server.Put("Zero/Upd/c.txt", "later c");
+                server.VersionList(GameCommPaths.GameVersionFilePath, a, b, c, "#version,1,0,0");
+                // The two requests of every start, then b.txt and c.txt.
+                Assert.Equal(4, StartRequests(server, persistent));
+                Assert.Equal("first a", File.ReadAllText(Path.Combine(persistent, "Zero/Upd/a.txt")));
+                Assert.Equal("later b", File.ReadAllText(Path.Combine(persistent, "Zero/Upd/b.txt")));
+                Assert.Equal("later c", File.ReadAllText(Path.Combine(persistent, "Zero/Upd/c.txt")));
+                Assert.Equal(2, StartRequests(server, persistent));
+            }
+        }
+
+        [Fact]
+        public void APackageStaysMarkedUntilTheNextMajorVersion()
+        {
+            string root = TestEnv.Fresh();
+            using (Server server = new Server(TestEnv.Dir(root, "web")))
+            {
+                // p.txt is not served loose, so its text can only come out of the package.
+                string inPkg;
+                string pkg = Package(server, root, out inPkg);
+                server.VersionList(GameCommPaths.GameVersionFilePath, pkg, inPkg, "#version,1,0,0");
+                string persistent = TestEnv.Dir(root, "client");
+                string local = Path.Combine(persistent, "ZeroThemePark/mmo/GameVersion_local.txt");
+                Start(persistent, Started);
+                Assert.Equal("from the package", File.ReadAllText(Path.Combine(persistent, "Zero/Upd/p.txt")));
+                Assert.Contains("#updatePackage", File.ReadAllText(local));
+                // The package is not downloaded a second time.
+                Assert.Equal(2, StartRequests(server, persistent));
+
+                // Major version 2 brings one loose file; the mark of the old package goes, its file stays.
+                string a = server.Put("Zero/Upd/a.txt", "loose a");
+                server.VersionList(GameCommPaths.GameVersionFilePath, pkg, inPkg, a, "#version,2,0,0");
+                Assert.Equal(3, StartRequests(server, persistent));
+                Assert.Contains("#version,2,0,0", File.ReadAllText(local));
+                Assert.DoesNotContain("#updatePackage", File.ReadAllText(local));
+                Assert.Equal("from the package", File.ReadAllText(Path.Combine(persistent, "Zero/Upd/p.txt")));
             }
         }
 
@@ -237,21 +329,44 @@
                 // the MD5 check fails.
                 server.Put("Zero/Upd/bad.txt", "served");
                 server.VersionList(GameCommPaths.GameVersionFilePath, bad, "#version,1,0,0");
-                NativeSdk.PhoneSdk.confirmButton = 1;
-                try
-                {
-                    persistent = TestEnv.Dir(root, "second");
-                    Start(persistent, () => EngineLoop.QuitRequested);
-                }
-                finally
-                {
-                    // Resetting in finally keeps later tests on the default answer even if Start
-                    // throws.
-                    NativeSdk.PhoneSdk.confirmButton = 0;
-                }
+                persistent = TestEnv.Dir(root, "second");
+                StartAndExit(persistent);
                 Assert.Contains(Logs, l => l.StartsWith("GameUpdater [1]: Download File MD5 Not Pass"));
                 Assert.False(Started());
                 Assert.False(File.Exists(Path.Combine(persistent, "Zero/Upd/bad.txt")));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "Download Failed")]
+        [InlineData(false, "Download File MD5 Not Pass")]
+        public void AStartAfterAnExitedUpdateFetchesTheFailedFile(bool missing, string failure)
+        {
+            string root = TestEnv.Fresh();
+            using (Server server = new Server(TestEnv.Dir(root, "web")))
+            {
+                string b = server.Put("Zero/Upd/b.txt", "first b");
+                server.VersionList(GameCommPaths.GameVersionFilePath, b, "#version,1,0,0");
+                string persistent = TestEnv.Dir(root, "client");
+                Start(persistent, Started);
+
+                // The next release lists "later b", which the server lacks or sends other bytes for.
+                b = server.Put("Zero/Upd/b.txt", "later b");
+                if (missing)
+                    File.Delete(Path.Combine(server.Root, "res", "Zero/Upd/b.txt"));
+                else
+                    server.Put("Zero/Upd/b.txt", "wrong b");
+                server.VersionList(GameCommPaths.GameVersionFilePath, b, "#version,1,0,0");
+                StartAndExit(persistent);
+                Assert.Contains(Logs, l => l.StartsWith("GameUpdater [1]: " + failure));
+                Assert.False(Started());
+                // The file of the earlier release is left as it was.
+                Assert.Equal("first b", File.ReadAllText(Path.Combine(persistent, "Zero/Upd/b.txt")));
+
+                // The failed file was not recorded as local: the next start asks for it again.
+                server.Put("Zero/Upd/b.txt", "later b");
+                Assert.Equal(3, StartRequests(server, persistent));
+                Assert.Equal("later b", File.ReadAllText(Path.Combine(persistent, "Zero/Upd/b.txt")));
             }
         }
 
